The distribution list DTO is cluttered with markup that says nothing: a region around all its properties, runs of blank lines, and XML element names that only repeat the property names. Clean this up so the class reads plainly, with its serialized XML unchanged.

The class opens with a run of blank lines and a region called "Public properties" that starts before the first property, DistributionListId, and closes after the last one, MembersCount. It separates nothing from anything, since it spans the whole body. The two recipient properties have a similar problem: each XmlElement attribute passes a string that is letter for letter the name of the property below it, so each name is written twice and the two copies have to be kept in step by hand.

When XmlElement is given no name, XmlSerializer falls back to the member name, so the literals can go. I am keeping the attribute itself in its bare form instead of deleting it. ExchangeRecipients is defined elsewhere, and if it is a list type, XmlElement is what makes its items serialize directly under the parent instead of inside a wrapper element. Dropping the attribute could then change the XML shape; dropping only the argument does not. Using nameof would also remove the literal, but it would still spell out what the default already supplies.

Take a DTO whose ListAdministrators is set. Today the element name comes from the literal "ListAdministrators"; afterwards it comes from the property name, which is the same text. The ExchangeRecipients property works out the same way, and a null value in either is still left out. The order of the properties also matters to XmlSerializer, so I leave every property where it is. Callers such as AddExchangeDistributionList use the same members with the same types.

The one real difference is for later maintenance: renaming either property would now rename its XML element too. The summary on ListAdministrators already says the two are told apart only by element name, so I extend it to say where those names come from. A useful test would serialize an instance with both recipient properties filled and check for the ExchangeRecipients and ListAdministrators elements, which would catch such a rename.

@@ -14,13 +14,6 @@
 {
     public class O365DistributionListDto : StatusDto
     {
-
-
-
-
-
-        #region Public properties
-
         public int DistributionListId { get; set; }
         public int OrganizationId { get; set; }
         public string OrganizationName { get; set; }
@@ -46,19 +39,17 @@
         public int ApiUserId { get;	 set; }
         public string OrganizationMSOLId { get; set; }
 
-        [XmlElement(ElementName = "ExchangeRecipients")]
+        [XmlElement]
         public ExchangeRecipients ExchangeRecipients { get; set; }
         /// <summary>
         /// Reuses the ExchangeRecipients type, so administrators and members share one shape and
-        /// are told apart in XML only by their element names.
+        /// are told apart in XML only by their element names. Those names are taken from the
+        /// property names, so renaming either property changes the XML.
         /// </summary>
-        [XmlElement(ElementName = "ListAdministrators")]
+        [XmlElement]
         public ExchangeRecipients ListAdministrators { get; set; }
         [IgnoreDataMember]
         public ResourceQtyViolationReportDto ViolationResourcesReport { get; set; }
         public int MembersCount { get; set; }
-
-        #endregion
-
     }
 }
